Plot settings that arrive as text are not handled reliably when the text is unusable. SetType and SetContext throw for an unknown name although they are meant to answer with false. SetIncrementDelay answers false but still overwrites the current delay with 0. Migrating a version one value throws for an unknown name, and for a numeric string it silently keeps whatever configuration was active before.

A setter that returns false, also for null plot type or context text, should leave its setting untouched. Migration should never throw over its text and should end with the default configuration when the value is not a known name. Valid values must give the same results as today.

The common weakness is what happens when text does not describe a valid setting. SetType, SetContext, SetIncrementDelay and MigrateVersionOneToVersionTwo all take a string, and each has its own answer to bad input: an exception, false with the setting overwritten, or silence. Because the settings are static fields, a wrong answer in one place stays in force for whatever runs next in the same process.

In SetType the cause is the order of two calls. System.Enum.Parse runs first and throws for a name that PlotType does not have, so the System.Enum.IsDefined check below it never gets to reject that name. The check only does something for text that parses without being a name, such as "1". The summary says the type is set only if the text provides a defined PlotType, and the method returns bool, so a caller has every reason to expect false for a misspelled name. SetContext has the same order and the same defect for PlotContext.

As an example, SetType("Foo"), assuming PlotType has no such member, raises an ArgumentException from Enum.Parse today. With the check placed before the parse, the same call returns false and the type keeps its value. SetType("Standard") passes the check, is parsed and stored, and returns true, exactly as it does now. SetType("1") returns false both before and after, because IsDefined compares a string argument with the member names and "1" is not one of them.

The obvious alternative is System.Enum.TryParse, but it does not fit alone. It accepts numeric strings and comma-separated combinations, which these methods reject today, so an IsDefined check on the text would still be needed next to it. It also requires a newer framework version than the calls used here, and I do not want to depend on that without checking the target. Catching the exception from Enum.Parse would work too, but it uses an exception for an ordinary outcome when a name check already answers the question.

I therefore put the check and the parse into one small private generic method, TryParseName, which does the name check first and parses only after it succeeds. Three methods need exactly this sequence for three enum types, and the wrong order is the actual bug, so it should exist once in the right order. The existing bodies keep their shape: a parsed local, an assignment and a return value.

Null needs a decision, because IsDefined throws an ArgumentNullException for a null string, just as Enum.Parse does today. A missing value names no plot type, so for SetType and SetContext it belongs with the other unusable text and returns false. The test for null sits inside the helper, which means migration gets the same treatment. An empty string needs nothing special, since it is not a member name and fails the check.

I keep the match exact. Enum.Parse tolerates blanks around a name, but IsDefined does not, so " Standard" is rejected today with false, and it stays rejected. The same holds for names with different casing, except that they throw at present and return false afterwards. Accepting more spellings would be a new feature and is not needed to make the methods reliable.

SetIncrementDelay has the opposite fault. It does not let the exception out, but its catch block sets incrementDelay to 0 before it returns false. With a current delay of 250, SetIncrementDelay("abc") returns false and leaves 0, although the summary says the delay is set only for a parsable integer. Without that assignment the call returns false and the delay stays at 250. The conversion throws before the assignment in the try block can happen, so nothing else is needed to protect the old value.

I leave the conversion itself alone. Convert.ToInt32 turns a null string into 0, and the method returns true for it, so a caller that passes null for an absent delay keeps getting 0. Switching to int.TryParse would make null fail, which is a different result for no benefit. Negative numbers convert today and are stored, and they continue to be. Whether they make sense is a separate question about the allowed range.

Migration is the most awkward case because the method returns nothing. An unknown name throws out of Enum.Parse. A numeric string such as "4" parses, fails the IsDefined check and skips the whole switch, so the settings that were active before simply stay. The caller cannot tell this apart from a successful migration, and the plots of one project could then follow the settings of an earlier one.

For migration I do not follow the setters' rule of leaving everything untouched. A setter can report false and let its caller decide, whereas migration has no such signal, and its job is to establish a complete configuration. Falling back to the defaults is the predictable outcome: type None, context ParameterSet, both flags off and no delay. Returning bool would give a signal, but it changes the signature of a public method that separately built assemblies may call, so I keep it void. The cost is that a caller which relies on the exception to detect a bad value no longer gets one, and that still has to be checked.

The simplest way to guarantee this is to call SetDefaultValues first and let each PlotDepth case state only what differs. Every case already assigns all five fields, and most of those assignments repeat the defaults, so the resulting values do not change. PlusErrorplots still gives Measurement with error plots on, and IncrementalPlot still gives MeasurementLabel with both flags on and a delay of 100. The None case has nothing left to assign. A PlotDepth member without a case, if there is one, would now also end at the defaults instead of keeping older settings.

One consequence is that the fields briefly hold default values before a case adjusts them. Today they are also written one after another without a lock, so a reader on another thread can already observe a mixture, and I do not promise more than that. Within a single thread only the final values matter.

Tests should first put the configuration into a non-default state, since otherwise an untouched setting and a reset one look the same. For SetType and SetContext, an unknown name, null, an empty string and "1" should return false and keep the value, while a valid name returns true and is stored. For the delay, "abc" and a number too large for an int should keep 250, and null should still give 0 with true. For migration, each of the six names should produce its full set of five values, and an unknown name, null and "4" should all produce the defaults without throwing.

@@ -29,13 +29,12 @@
 		}
 		/// <summary>
 		/// PlotTypeHelper.SetType sets current type, only if _type provides defined PlotType (see: System.Enum.IsDefined)
+		/// Any other text, including null, returns false and leaves the current type unchanged
 		/// </summary>
 		public static bool SetType(string _type)
 		{
-			// Enum.Parse throws for unknown names. A numeric string such as "1" parses but fails
-			// the name check in IsDefined, so the method returns false.
-			PlotType parsedType = (PlotType)System.Enum.Parse(typeof(PlotType), _type);
-			if (System.Enum.IsDefined(typeof(PlotType), _type))
+			PlotType parsedType;
+			if (TryParseName(_type, out parsedType))
 			{
 				type = parsedType;
 				return true;
@@ -62,16 +61,31 @@
 		}
 		/// <summary>
 		/// PlotContextHelper.SetType sets current context, only if _context provides defined PlotContext (see: System.Enum.IsDefined)
+		/// Any other text, including null, returns false and leaves the current context unchanged
 		/// </summary>
 		public static bool SetContext(string _context)
 		{
-			// Same behaviour as SetType: unknown names throw, numeric strings return false.
-			PlotContext parsedContext = (PlotContext)System.Enum.Parse(typeof(PlotContext), _context);
-			if (System.Enum.IsDefined(typeof(PlotContext), _context))
+			PlotContext parsedContext;
+			if (TryParseName(_context, out parsedContext))
 			{
 				context = parsedContext;
 				return true;
 			}
+			return false;
+		}
+		/// <summary>
+		/// Converts the exact name of an enum member, returns false for any other text
+		/// </summary>
+		private static bool TryParseName<T>(string name, out T value) where T : struct
+		{
+			// The name check has to come first: Enum.Parse throws for unknown names and accepts
+			// numeric strings such as "1", which are not valid here.
+			if (name != null && System.Enum.IsDefined(typeof(T), name))
+			{
+				value = (T)System.Enum.Parse(typeof(T), name);
+				return true;
+			}
+			value = default(T);
 			return false;
 		}
 		private static bool errorPlots = false;
@@ -103,19 +117,19 @@
 		}
 		/// <summary>
 		/// PlotTypeHelper.SetIncrementDelay sets current incremental delay, only if delay provides parsable integer
+		/// Text that does not convert returns false and leaves the current delay unchanged
 		/// </summary>
 		public static bool SetIncrementDelay(string delay)
 		{
 			try
 			{
 				// A null string converts to 0 and returns true. Non-numeric or out-of-range text
-				// resets the delay to 0 and returns false.
+				// throws before the assignment, so the current delay is kept.
 				incrementDelay = System.Convert.ToInt32(delay);
 				return true;
 			}
 			catch
 			{
-				incrementDelay = 0;
 				return false;
 			}
 		}
@@ -132,61 +146,46 @@
 		}
 		/// <summary>
 		/// Used to migrate plot configuration of processing vesion 1 to version 2 (version 1 contains all informations for plots e.g. LegacyPlotType "MeasurementLabel with errors and incremental delay")
+		/// Text that is not the name of a PlotDepth results in the default values
 		/// </summary>
 		public static void MigrateVersionOneToVersionTwo(string versionOneConfig)
 		{
-			// Maps a version-one PlotDepth name onto type, context, flags and delay. An unknown
-			// name throws.
-			PlotDepth depth = (PlotDepth)System.Enum.Parse(typeof(PlotDepth), versionOneConfig);
-			if(System.Enum.IsDefined(typeof(PlotDepth), versionOneConfig))
+			// Start from the defaults, so that unusable text cannot leave an earlier
+			// configuration in place.
+			SetDefaultValues();
+			PlotDepth depth;
+			if (!TryParseName(versionOneConfig, out depth))
 			{
-				switch (depth)
-				{
-					case PlotDepth.None:
-						type = PlotType.None;
-						context = PlotContext.ParameterSet;
-						errorPlots = false;
-						incrementalPlots = false;
-						incrementDelay = 0;
-						break;
-					case PlotDepth.AllTables:
-						type = PlotType.Standard;
-						context = PlotContext.ParameterSet;
-						errorPlots = false;
-						incrementalPlots = false;
-						incrementDelay = 0;
-						break;
-					case PlotDepth.PlusMeasurements:
-						type = PlotType.Measurement;
-						context = PlotContext.ParameterSet;
-						errorPlots = false;
-						incrementalPlots = false;
-						incrementDelay = 0;
-						break;
-					case PlotDepth.PlusErrorplots:
-						type = PlotType.Measurement;
-						context = PlotContext.ParameterSet;
-						errorPlots = true;
-						incrementalPlots = false;
-						incrementDelay = 0;
-						break;
-					case PlotDepth.MeasurementLabel:
-						type = PlotType.MeasurementLabel;
-						context = PlotContext.ParameterSet;
-						errorPlots = true;
-						incrementalPlots = false;
-						incrementDelay = 0;
-						break;
-					case PlotDepth.IncrementalPlot:
-						type = PlotType.MeasurementLabel;
-						context = PlotContext.ParameterSet;
-						errorPlots = true;
-						incrementalPlots = true;
-						// Only IncrementalPlot turns on incremental plots, with a 100 ms delay;
-						// every other depth uses 0.
-						incrementDelay = 100;
-						break;
-				}
+				return;
+			}
+			// Each depth sets only what differs from the defaults: PlotType.None,
+			// PlotContext.ParameterSet, no error plots, no incremental plots and no delay.
+			switch (depth)
+			{
+				case PlotDepth.None:
+					break;
+				case PlotDepth.AllTables:
+					type = PlotType.Standard;
+					break;
+				case PlotDepth.PlusMeasurements:
+					type = PlotType.Measurement;
+					break;
+				case PlotDepth.PlusErrorplots:
+					type = PlotType.Measurement;
+					errorPlots = true;
+					break;
+				case PlotDepth.MeasurementLabel:
+					type = PlotType.MeasurementLabel;
+					errorPlots = true;
+					break;
+				case PlotDepth.IncrementalPlot:
+					type = PlotType.MeasurementLabel;
+					errorPlots = true;
+					incrementalPlots = true;
+					// Only IncrementalPlot turns on incremental plots, with a 100 ms delay;
+					// every other depth uses 0.
+					incrementDelay = 100;
+					break;
 			}
 		}
 	}
